The page indicator only obeys calls made while its view exists. Anything asked of it earlier, such as showing three bullets and lighting the second, is silently lost: no error, just an unlit row once the view appears. The same happens when the view is built again for the same fragment: the row returns to the layout's visibility with nothing lit, although the page has not changed.

The indicator should remember what it was last told, honour calls made before its first view in the order they came, and show the same bullets after its view is recreated. Calls made while the view is up must behave as they do now.

The fragment keeps no record of what it has been told. Its only memory is the set of image views in m_bullets, and that list starts out empty and is filled during OnCreateView. Every public method works straight on those views, so whatever a caller asks for is stored only in the Visibility and the image of widgets that may not exist yet, or may soon be replaced.

The early case is easy to follow with values. Suppose a caller runs HideAllBullets, then ShowBullets(0, 2, 3), then TurnOnBullet(1) before the view is created. HideAllBullets iterates over nothing. In ShowBullets, maxIndex is m_bullets.Count - 1, which is -1, so no index satisfies index <= maxIndex and index >= 0. In TurnOnBullet the filtered sequence has a count of 0, so 1 > -1 holds and the method returns. All three calls succeed from the caller's side, and none of them has any effect when the view arrives.

This is a realistic order of events. The bottom bar fragment constructs a PageIndicatorFragment with new and keeps it in a field, so it holds a usable reference from the moment of construction. The view comes later, probably through a fragment transaction, and it is natural to chain calls on the reference before then. The range checks, which are there to tolerate bad indexes, also hide the fact that it is too early.

The second case is view recreation. Android can destroy a fragment's view and call OnCreateView again on the same instance, for instance when it comes back from the back stack. The list is then filled with freshly inflated images, and the last step before returning the view sets every image to its unlit drawable. If bullets 0, 2 and 3 were visible with bullet 2 lit, the new row has whatever visibility the layout gives it and no lit bullet, until somebody repeats the calls.

Both cases have one cause, so I want one remedy: the fragment owns its state in plain fields, and the views are only drawn from it. The state is small. It is one ViewStates value per bullet in m_visibility, plus m_litBullet, the position of the lit bullet in the full list, with -1 meaning that none is lit. A single method, _DrawBullets, copies both to the images.

The awkward part is the starting visibility. The layout decides which bullets are visible at first, and that is unknown until it has been inflated. I could assume that everything starts visible, but that would override a layout that hides some bullets, and a caller who only calls ShowBullets on top of the layout's defaults would get a different row. So the first OnCreateView reads the initial values from the inflated images, and an empty m_visibility means that this has not happened yet.

That also settles how early calls must be handled. TurnOnBullet takes a position among the shown bullets, so it cannot be resolved before the visibilities are known. Storing just the last requested position and resolving it at the end would be wrong too: with ShowBullets(0, 1, 2), TurnOnBullet(1), HideBullets(0), a live view lights bullet 1 and keeps it lit after bullet 0 goes, whereas late resolution against bullets 1 and 2 would light bullet 2. Keeping the early calls in order and applying them once the layout's values are in place gives the same answer as a live view.

So each public method describes its change as an Action and hands it to _Change. If there are no layout values yet, the action goes into m_deferredCalls; otherwise it runs at once and the row is redrawn. On the first view the deferred actions run in order and the list is emptied. From then on m_visibility is filled, so nothing is queued again and the list cannot grow over the life of the fragment.

With the same example, the first view now loads the layout's values, sets all of them to Invisible, makes 0, 2 and 3 Visible, and builds the shown list 0, 2, 3. Position 1 in that list is 2, so m_litBullet becomes 2 and the third image gets Dot_indicator_color. If the view is recreated later, m_visibility already has its entries, the layout's values are not read again, and _DrawBullets puts the same three bullets and the same lit dot on the new images.

For calls made while the view is up, the results have to match today's. An out-of-range position in TurnOnBullet still leaves every bullet unlit, because m_litBullet then becomes k_noBullet. Negative or too large indexes in ShowBullets and HideBullets are still skipped, and a repeated index is still harmless. A lit bullet that is hidden and shown again comes back lit, as now, because hiding touches only visibility. Hidden bullets still use Invisible, so they keep their space in the row.

Deferring brings one new hazard. ShowBullets and HideBullets take a params array, and a caller may pass a real array and reuse it afterwards. When the work is done immediately that cannot matter, but a deferred action would read the altered contents. _SetVisibility therefore copies the indexes before it builds the action. The null checks stay in the public methods ahead of that, so a null argument still fails at the call itself and not later inside OnCreateView.

I considered two lighter alternatives. One is to read the visibilities off the old images just before m_bullets is cleared; that covers recreation but does nothing for early calls, and it makes stale widgets the source of truth. The other is to make early calls throw, which would at least be noticed, but it would break any caller that makes them harmlessly today and would push knowledge of the view's lifecycle onto everyone holding the fragment.

There is a cost in redrawing the whole row on each call, where the present ShowBullets and HideBullets touch only the bullets named. It is five images and the values are mostly unchanged, so I accept that in exchange for one place that decides how a bullet looks. It also means that a visibility set on a bullet from outside the fragment would be overwritten at the next call; other code probably does not reach for these images, but that is worth checking. The state lives as long as the fragment instance, so a fragment that the system builds anew after its activity is recreated starts fresh, and I leave that outside this work.

A test should pin down the order-sensitive cases. The chain of hide all, show 0, 2, 3 and light position 1 should give the same row whether it runs before or after the first OnCreateView, and so should the sequence that hides bullet 0 after lighting bullet 1. A second OnCreateView on the same instance should reproduce the row, including a lit home bullet with Home_indicator_color. With no calls at all, the row should keep the layout's visibility with nothing lit, and changing an array after passing it early should make no difference.

@@ -1,8 +1,10 @@
 /*
  * Drives a row of five bullet images that mark pages: the first is a home marker with its own
  * drawables, the rest are dots. OnCreateView inflates the layout, collects the bullets in a fixed
- * order, wires the first bullet to send a go-to-home command, and resets every image to its unlit
- * drawable. The show and hide methods set visibility by index, skip indexes outside the range, and
+ * order, wires the first bullet to send a go-to-home command, and draws the remembered state.
+ * That state (the visibility of each bullet and which one is lit) outlives the view: calls made
+ * before the first view wait for it, and a recreated view shows the same bullets as the last one.
+ * The show and hide methods set visibility by index, skip indexes outside the range, and
  * return the fragment so calls can be chained. TurnOnBullet counts only visible bullets, so its
  * index is a position among the shown bullets, not in the full list.
  */
@@ -29,9 +31,29 @@
         private const int k_homeBullet = 0;
 
         /// <summary>
+        /// The lit bullet index when no bullet is lit
+        /// </summary>
+        private const int k_noBullet = -1;
+
+        /// <summary>
         /// List of all available Bullets
         /// </summary>
         private readonly List<ImageView> m_bullets = new List<ImageView>();
+
+        /// <summary>
+        /// Remembered visibility of each bullet; empty until the first view supplies the layout's values
+        /// </summary>
+        private readonly List<ViewStates> m_visibility = new List<ViewStates>();
+
+        /// <summary>
+        /// Changes requested before the first view, in the order they were made
+        /// </summary>
+        private readonly List<Action> m_deferredCalls = new List<Action>();
+
+        /// <summary>
+        /// Index of the lit bullet in the full list
+        /// </summary>
+        private int m_litBullet = k_noBullet;
 
         /// <summary>
         /// Creates the screen
@@ -53,8 +75,15 @@
             // Only the home bullet gets a click handler; the other bullets are not clickable here.
             m_bullets[k_homeBullet].Click += _Handle_HomeBullet_Click;
 
-            // initialize
-            _TurnOffAllBullets();
+            // The first view supplies the visibility set in the layout; the calls made before it
+            // are then applied on top. Later views only redraw the remembered state.
+            if (m_visibility.Count == 0) {
+                m_visibility.AddRange(m_bullets.Select(b => b.Visibility));
+                m_deferredCalls.Each(x => x());
+                m_deferredCalls.Clear();
+            }
+
+            _DrawBullets();
 
             return view;
         }
@@ -71,23 +100,63 @@
         }
 
         /// <summary>
-        /// Turns off all bullets
-        /// </summary>
-        private void _TurnOffAllBullets()
+        /// Draws the remembered visibility and lit bullet on the images
+        /// </summary>
+        private void _DrawBullets()
         {
             for (int i = 0; i < m_bullets.Count; i++) {
-                // Only the image changes here; each bullet keeps its current visibility.
-                m_bullets[i].SetImageResource(i == k_homeBullet ? Resource.Drawable.Home_indicator : Resource.Drawable.Dot_indicator);
+                bool isLit = i == m_litBullet;
+                m_bullets[i].Visibility = m_visibility[i];
+                // The home bullet has its own pair of drawables.
+                m_bullets[i].SetImageResource(i == k_homeBullet
+                    ? (isLit ? Resource.Drawable.Home_indicator_color : Resource.Drawable.Home_indicator)
+                    : (isLit ? Resource.Drawable.Dot_indicator_color : Resource.Drawable.Dot_indicator));
             }
         }
 
         /// <summary>
+        /// Changes the remembered state and redraws, or defers the change until the first view
+        /// </summary>
+        private void _Change(Action change)
+        {
+            if (m_visibility.Count == 0) {
+                m_deferredCalls.Add(change);
+                return;
+            }
+
+            change();
+            _DrawBullets();
+        }
+
+        /// <summary>
+        /// Sets the visibility of the specified bullets
+        /// </summary>
+        private void _SetVisibility(int[] indexes, ViewStates visibility)
+        {
+            // Copied, because a deferred change may run after the caller has reused its array.
+            List<int> targets = indexes.ToList();
+            _Change(() => {
+                foreach (int index in targets) {
+                    // Indexes outside the list are ignored instead of throwing, and a repeated
+                    // index just sets the same visibility again.
+                    if (index >= 0 && index < m_visibility.Count) {
+                        m_visibility[index] = visibility;
+                    }
+                }
+            });
+        }
+
+        /// <summary>
         /// Hides all the bullets.
         /// </summary>
         public IPageIndicator HideAllBullets()
         {
             // Invisible keeps each bullet's layout space, so the row does not collapse.
-            m_bullets.Each(x => x.Visibility = ViewStates.Invisible);
+            _Change(() => {
+                for (int i = 0; i < m_visibility.Count; i++) {
+                    m_visibility[i] = ViewStates.Invisible;
+                }
+            });
             return this;
         }
 
@@ -98,14 +167,7 @@
         {
             Check.That<PreCondition>().WithId("160504142939").IsNotNull(indexes);
 
-            int maxIndex = m_bullets.Count - 1;
-            foreach (int index in indexes) {
-                // Indexes outside 0 to 4 are ignored instead of throwing, and a repeated index
-                // just sets the same visibility again.
-                if (index <= maxIndex && index >= 0) {
-                    m_bullets[index].Visibility = ViewStates.Visible;
-                }
-            }
+            _SetVisibility(indexes, ViewStates.Visible);
 
             return this;
         }
@@ -117,12 +179,7 @@
         {
             Check.That<PreCondition>().WithId("160504143139").IsNotNull(indexes);
 
-            int maxIndex = m_bullets.Count - 1;
-            foreach (int index in indexes) {
-                if (index <= maxIndex && index >= 0) {
-                    m_bullets[index].Visibility = ViewStates.Invisible;
-                }
-            }
+            _SetVisibility(indexes, ViewStates.Invisible);
 
             return this;
         }
@@ -132,31 +189,16 @@
         /// </summary>
         public IPageIndicator TurnOnBullet(int index)
         {
-            // First turn off all
-            _TurnOffAllBullets();
-            // Filters to the bullets that are visible now. For example, if bullets 0, 2 and 3 are
-            // visible, index 1 selects m_bullets[2].
-            var allShownBullets = m_bullets.Where(b => b.Visibility == ViewStates.Visible);
-
-            // Validate index
-            if (index < 0 || index > allShownBullets.Count() - 1) {
-                // An index out of range leaves every bullet unlit, because the reset above has
-                // already run.
-                return this;
-            }
-
-            // Get bullet at index
-            var selectedBullet = allShownBullets.Skip(index).Take(1);
-            if (selectedBullet.IsEmpty()) {
-                return this;
-            }
-
-            // Set image resource
-            ImageView bullet = selectedBullet.First();
-            // Maps the chosen bullet back to its position in the full list, so the coloured home
-            // drawable is used only for bullet 0.
-            int bulletIndex = m_bullets.IndexOf(bullet);
-            bullet.SetImageResource(bulletIndex == k_homeBullet ? Resource.Drawable.Home_indicator_color : Resource.Drawable.Dot_indicator_color );
+            _Change(() => {
+                // Positions in the full list of the bullets that are visible at this point. For
+                // example, if bullets 0, 2 and 3 are visible, index 1 selects bullet 2.
+                List<int> shownBullets = Enumerable.Range(0, m_visibility.Count)
+                    .Where(i => m_visibility[i] == ViewStates.Visible)
+                    .ToList();
+
+                // An index out of range leaves every bullet unlit.
+                m_litBullet = index >= 0 && index < shownBullets.Count ? shownBullets[index] : k_noBullet;
+            });
 
             return this;
         }
